Each of the M4, M7 single and M7 dual layouts holds three circuit descriptions, and the only way to give a layout one common value is to assign all three separately. Code that wants one description everywhere has to name nine properties, and missing one leaves a layout inconsistent with nothing to point it out. Let callers give one layout, or all three layouts together, a single description in one step. The general circuit description must not be touched by this, the individual properties must keep working, and the saved XML must stay the same.

The class keeps three circuit descriptions for each of three layouts: M4, M7 single and M7 dual. Each one is its own property over its own field, with a getter and setter that do nothing but read and store. That suits a screen where each phase can be picked on its own, and it suits the XML, where every value is a separate attribute. It does not suit the other common need, which is to say that a whole layout uses one description.

That need is real in the program. The nameplate panel chains assignments through all three M7 single properties and then all three M7 dual properties to store MTransformer, and the data model updater carries CircuitDescription into M4 descriptions one at a time. The knowledge that a layout consists of exactly three numbered values therefore sits with the callers, although it belongs to this class.

The weakness shows when one name is missed. Take an object whose three M7 dual descriptions hold WyeGround, and a caller that means to switch the layout to MTransformer but assigns only the second and third. Today the layout ends up as WyeGround, MTransformer, MTransformer. It compiles, it serializes, and nothing distinguishes it from a deliberate mix. With SetM7DualCircuitDescriptions(ECircuitDescription.MTransformer) the same object ends up with MTransformer in all three, because the caller no longer lists the members at all.

I want one method per layout, plus SetLayoutCircuitDescriptions, which calls the three others. Keeping the layouts separate matters, since a caller may well want to change M4 without disturbing M7, or the single set without the dual one. The combined method adds no assignments of its own, so each layout's list of fields is written in exactly one place. If an object has CircuitDescription at NullValue and I call the combined method with MTransformer, the nine layout values become MTransformer and CircuitDescription remains NullValue. Today the same result takes nine assignments.

Leaving CircuitDescription alone is a deliberate choice. It is the general description, and the updater uses it as a source for the M4 values, so overwriting it as a side effect of setting the layouts would destroy information the caller did not ask to change. The comments on the methods should say this, because the name of the combined one could otherwise be read as covering everything. I also do not want the reverse, where setting CircuitDescription spreads into the layouts. That would alter what existing callers get, and could overwrite layout values during loading, depending on the order in which the attributes are read.

I considered write-only properties and arrays instead. A property invites the question of what it returns when the three values differ, and there is no honest single answer. Replacing the numbered fields with an array per layout would make the assignment a loop, but it would disturb every property that carries an attribute name for a gain of very little. Methods avoid both problems. XmlSerializer works from public fields and readable, writable properties, so methods add nothing to the output, and names such as m7single-circuit-description3 and m7dual-circuit-description3 stay as they are.

There is little in the way of edge cases. The parameter is an enum, so there is no null to handle, and the individual setters accept any value without checking, so the new methods should do the same. Passing NullValue simply stores NullValue. Assigning one property after a shared call still works and changes only that one, which lets a caller set a common value and then adjust a single phase. Existing callers need no change, though the chained assignments are probably worth replacing later.

A test should start from an object with different values in all nine layout descriptions and in CircuitDescription. It should call each layout method in turn and check that its three values match the argument while the other six and the general one hold still. A second case should cover the combined method, again checking CircuitDescription. A last one could serialize an object set through the methods and one set property by property, and expect identical XML. The summary at the top of the file should mention the new calls too, since it lists what the class offers.

@@ -2,7 +2,8 @@
  * Records how a winding is excited for testing: six free-text connection labels, one general
  * circuit description, three circuit descriptions each for the M4, M7 single and M7 dual layouts,
  * and a rated voltage. Every value is an XML attribute on one element, and Copy duplicates them
- * field by field into a new object.
+ * field by field into a new object. The three descriptions of a layout can also be set to one
+ * value in a single call, and a further call does the same for all three layouts.
  */
 using System.Xml.Serialization;
 using Obsaro.DtaCommon;
@@ -82,6 +83,17 @@
         public ECircuitDescription M4CircuitDescription3 { get { return m_eM4CircuitDescription3; } set { m_eM4CircuitDescription3 = value; } }
 
         /// <summary>
+        /// Gives all three M4 descriptions the same value. CircuitDescription and both M7 sets
+        /// keep what they hold.
+        /// </summary>
+        public void SetM4CircuitDescriptions(ECircuitDescription eDescription)
+        {
+            m_eM4CircuitDescription1 = eDescription;
+            m_eM4CircuitDescription2 = eDescription;
+            m_eM4CircuitDescription3 = eDescription;
+        }
+
+        /// <summary>
         /// M7 has separate single and dual sets of three descriptions each, saved under distinct
         /// attribute names.
         /// </summary>
@@ -94,6 +106,17 @@
         [XmlAttribute("m7single-circuit-description3")]
         public ECircuitDescription M7SingleCircuitDescription3 { get { return m_eM7SingleCircuitDescription3; } set { m_eM7SingleCircuitDescription3 = value; } }
 
+        /// <summary>
+        /// Gives all three M7 single descriptions the same value. CircuitDescription, the M4 set
+        /// and the M7 dual set keep what they hold.
+        /// </summary>
+        public void SetM7SingleCircuitDescriptions(ECircuitDescription eDescription)
+        {
+            m_eM7SingleCircuitDescription1 = eDescription;
+            m_eM7SingleCircuitDescription2 = eDescription;
+            m_eM7SingleCircuitDescription3 = eDescription;
+        }
+
 
         [XmlAttribute("m7dual-circuit-description1")]
         public ECircuitDescription M7DualCircuitDescription1 { get { return m_eM7DualCircuitDescription1; } set { m_eM7DualCircuitDescription1 = value; } }
@@ -103,6 +126,28 @@
 
         [XmlAttribute("m7dual-circuit-description3")]
         public ECircuitDescription M7DualCircuitDescription3 { get { return m_eM7DualCircuitDescription3; } set { m_eM7DualCircuitDescription3 = value; } }
+
+        /// <summary>
+        /// Gives all three M7 dual descriptions the same value. CircuitDescription, the M4 set
+        /// and the M7 single set keep what they hold.
+        /// </summary>
+        public void SetM7DualCircuitDescriptions(ECircuitDescription eDescription)
+        {
+            m_eM7DualCircuitDescription1 = eDescription;
+            m_eM7DualCircuitDescription2 = eDescription;
+            m_eM7DualCircuitDescription3 = eDescription;
+        }
+
+        /// <summary>
+        /// Gives the nine M4, M7 single and M7 dual descriptions the same value. The general
+        /// CircuitDescription is not part of any layout and is left alone.
+        /// </summary>
+        public void SetLayoutCircuitDescriptions(ECircuitDescription eDescription)
+        {
+            SetM4CircuitDescriptions(eDescription);
+            SetM7SingleCircuitDescriptions(eDescription);
+            SetM7DualCircuitDescriptions(eDescription);
+        }
 
         [XmlAttribute("rated-volts")]
         public double RatedVolts { get { return m_dRatedVolts; } set { m_dRatedVolts = value; } }
